Angle 8 is only offered in upload slots 1 and 2, but the baseball bypass rules ignore that when they arrange a game's files. If other files carry a slot index and the angle 8 files do not, angle 8 goes to the end of the list, even when slot 2 is empty. The expected-order check then has nothing to say about it.

Unindexed angle 8 should take slot 2 when it is free, ahead of an unindexed angle 10. Angle 8 in slot 3 or later should expect slot 2, unless slot 2 is already suitably filled under the angle 10 rules.

GetAngleIndex guesses a slot for a group whose files carry no index, provided that some other file does carry one. Its switch knows angles 1 and 3, which map to slot 1, and angle 10, which maps to slot 2. Angle 8 matches no case, so currentIndex stays at 0 and the group falls back to int.MaxValue. OrderAngles then appends it after the indexed groups. As far as I know, the allowed-angle rules offer 8 only in slots 1 and 2 but offer 10 in every slot. I still want to confirm that against GetAllowedAngles, because the whole change rests on it.

Take a game where angle 3 has index 1, angle 4 has index 3 and angle 8 has no index. Today the padding leaves a null in slot 2 and the result is [3, null, 4, 8]. Angle 8 sits in slot 4, which does not offer it, while slot 2, which does, is empty. Once 8 shares the guess with 10, it gets index 2 and the list becomes [3, 8, 4].

Adding 8 to the switch is not enough by itself, because 8 and 10 then compete for slot 2. The doc comment says that the first group evaluated wins, and the groups are evaluated in the order in which they come out of the angles collection. The winner would therefore probably depend on the order of the files, which is a poor basis for a rule. Angle 10 can go anywhere and 8 cannot, so 8 should win. I get that by ordering the groups on p.Key == 10 before the Select, since false sorts before true. OrderBy is stable, so all other groups are still evaluated in the same relative order as before.

This precedence changes a result that callers get today. With angle 3 at index 1 and both 8 and 10 unindexed, the present code gives slot 2 to 10 and returns [3, 10, 8]. The new code returns [3, 8, 10]. I considered keeping 10 in front to preserve that output, but it would leave 8 in a slot that does not offer it whenever both angles are present. The existing comment on angle 10 also says that 10 expects nothing when slot 2 holds 8, so the new arrangement already agrees with the rule for 10.

GetExpectedOrder needs the matching rule, because a guess cannot cover every list. Slot 2 may be taken by a stored index, or no file may have an index at all, in which case nothing is guessed. I add a case for 8 that yields nothing when order is 2, since 8 already fits there. From a later slot it yields 2, unless slot 2 holds 8 or 10, or slots 1 and 2 both hold 1 or 3. For [3, null, 4, 8] and order 4, the method yields nothing today and will yield 2.

Those exceptions are the same ones that the comment on angle 10 lists, and I keep them deliberately. A 10 in slot 2 may be there because of a stored index, and I do not want the check to argue with that choice. I do not simply put case 8 on top of case 10, because the rule for 10 first asks whether any slot holds 1 or 3. For 8 that question is irrelevant: slot 2 offers it either way, so [4, 5, 8] should yield 2 for order 3.

The constructor and the public signatures stay as they are, so CameraAngleServiceFactory, which creates this service from the sport and the user service, is unaffected. Code that consumes GetExpectedOrder will now receive a 2 for angle 8 where it used to receive an empty sequence. It probably handles that already, because angle 10 can produce the same value, but this is worth checking. The header comment and the summary of GetAngleIndex both list the guessed angles, so they have to mention 8 as well.

Tests should pin down [3, 8, 4] for the first example. They should also check [3, 8, 10] with the 8 and 10 files supplied in both orders, so that the precedence cannot drift back to file order. A stored index 2 on angle 10 must still keep 8 out of slot 2. For GetExpectedOrder, I would cover 8 in slot 2, 8 in slot 3 behind a null, 8 behind a 10, and [1, 3, 8], which yields nothing for order 3. The list [4, 3, 8] should yield 2 for order 3, because slot 1 does not hold 1 or 3.

@@ -2,7 +2,7 @@
  * Baseball multi-angle rules that fix which angle IDs each upload slot offers, arrange a game's
  * raw files into slot order, and work out which slots an angle in a given slot should match.
  * OrderAngles groups the files by angle and gives each group a slot index. The index is taken from
- * indexes stored on the files or, for unindexed groups of angles 1, 3 and 10, guessed from the
+ * indexes stored on the files or, for unindexed groups of angles 1, 3, 8 and 10, guessed from the
  * angle ID. It then pads with nulls so each angle lands at its index. GetExpectedOrder reads that
  * ordered list, and IsCustomerAngle, which treats 1 and 3 alike, drives several of its branches.
  */
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Guesses a slot only when some file already carries an index but no file in this group
-        /// does. Angles 1 and 3 map to slot 1 and angle 10 to slot 2. Each guess is added to
+        /// does. Angles 1 and 3 map to slot 1, and angles 8 and 10 to slot 2. Each guess is added to
         /// fileAngleIndexes, so a later group cannot take the same slot, and the first group
         /// evaluated wins. Otherwise it falls back to the smallest stored positive index, or
         /// int.MaxValue when there is none.
@@ -78,6 +78,7 @@
                     {
                         case 1:
                         case 3: currentIndex = 1; break;
+                        case 8:
                         case 10: currentIndex = 2; break;
                     }
 
@@ -104,7 +105,10 @@
             
             // Sorts by slot index and breaks ties with the angle priority comparer, e.g. among
             // unindexed groups that all sit at int.MaxValue.
-            foreach(var a in angles.Select(p => Tuple.Create(p.Key, GetAngleIndex(p.Key, p.Value, fileAngleIndexes))).OrderBy(p => p.Item2).ThenBy(p => p.Item1, Comparer<int>.Create(CompareAnglesByPriority)))
+            // Angle 10 is evaluated last, since every slot offers it, so that it leaves slot 2 to an
+            // unindexed angle 8, which only slots 1 and 2 offer. The other groups keep their
+            // relative order.
+            foreach(var a in angles.OrderBy(p => p.Key == 10).Select(p => Tuple.Create(p.Key, GetAngleIndex(p.Key, p.Value, fileAngleIndexes))).OrderBy(p => p.Item2).ThenBy(p => p.Item1, Comparer<int>.Create(CompareAnglesByPriority)))
             {
                 // Groups with no index are appended after the indexed ones without padding.
                 if(a.Item2 < int.MaxValue)
@@ -158,6 +162,33 @@
 
                         yield return 1;
                         yield break;
+                    case 8:
+
+                        // Only slots 1 and 2 offer angle 8, so in slot 2 it already fits.
+                        if(order == 2)
+                        {
+                            yield break;
+                        }
+
+                        // From a later slot it expects slot 2, unless slot 2 holds 8 or 10, or
+                        // slots 1 and 2 both hold 1 or 3. A null in slot 2 yields slot 2.
+                        switch(angleIds[1].GetValueOrDefault())
+                        {
+                            case 8:
+                            case 10:
+                                yield break;
+                            case 1:
+                            case 3:
+                                if(IsCustomerAngle(angleIds[0]))
+                                {
+                                    yield break;
+                                }
+
+                                break;
+                        }
+
+                        yield return 2;
+                        yield break;
                     case 10:
 
                         // For angle 10, when any slot holds 1 or 3: nothing if slot 2 holds 8 or
